Error messages can only be registered per numeric code, and the same table serves every error type. Business return codes from the server share that space with the library's own codes. Registering a text for business code -1, for example, would also rewrite the "unknown error" text shown for decode failures, and the reverse is true too. An application cannot give its business codes readable texts without clashing with network or decode codes. Messages should be registrable for a code within a single error type. Those should win over code-only messages, while everything registered today behaves as it does now.

NetworkError gets its readable text from one static dictionary, sErrorMap, keyed by an int only. If no explicit message was set, or the message is empty, the ErrorMsg getter checks whether sErrorMap holds the ErrorCode and caches that entry in errorMsg. ErrorType does not take part in that lookup. It only affects ToString's fallback, which formats the label from sErrorTypeToStringMap together with the code.

That works for the two built-in codes, but the code space is shared across types. The program builds ERROR_BIZ errors straight from a server return code (rpcOutput.Ret with rpcOutput.Desc), and network errors from raw transport codes with an empty message. Nothing stops a server from returning -1, -2 or any other number the library or the application has already given a meaning to. Take new NetworkError(ErrorType.ERROR_BIZ, -1) today: ErrorMsg is "未知错误" and ToString returns "未知错误". If an application calls RegisterErrorMsg(-1, "session expired") to describe its business code, every ERROR_DECODE_DATA error with ERROR_CODE_UNKNOWED also reads "session expired". There is no way to say "this text applies to this code only when the error is of this type".

I want a second registry scoped by type and consulted before the global one. The natural shape is a map from ErrorType to a map from code to message, kept next to the other two static maps and equally lock-free. Registration becomes a public overload RegisterErrorMsg(ErrorType, int, string). Callers already know RegisterErrorMsg by name. An overload with a leading ErrorType cannot be confused with the existing (int, string) signature, so the test that registers 77 twice still binds to the old method. Re-registering under the same type and code replaces the earlier text, the same as the global version.

I considered widening the existing key instead, for example folding type and code into one long or a tuple key in sErrorMap. That would break the current meaning of RegisterErrorMsg(int, string), which must keep applying to every type. It would also force the static constructor's -1 and -2 entries to be duplicated per type. I also considered making RegisterErrorTypeMsg public. That only changes the label in the "label(code,)" fallback and gives a code no text of its own, so it does not fix the collision.

In the getter, precedence is: explicit message, then the typed entry, then the global entry. The outer condition stays string.IsNullOrEmpty(errorMsg). An explicit non-empty message still always wins, and an explicit empty string, as the Unipacket parser passes for network errors, still falls through to registered texts. I look up the typed entry through a small private helper, GetTypedErrorMsg, which returns null when either the type has no map or the code has no entry. The getter uses the typed text only when it is non-empty and otherwise falls back to sErrorMap exactly as now. So registering null or "" under a type cannot hide a global message. That seems right, because an empty text is never a useful thing to show. The caching behaviour stays: the first read stores whatever was found in errorMsg, so a later registration does not change an instance that has already been read. The getter comment needs updating to describe the new order.

The file header also says ErrorMsg looks the code up in the static code-to-message map. That becomes incomplete, so I am rewriting it to mention the type-scoped lookup first. The comment on ERROR_CODE_NOT_FIND_TRANSPORTER still holds, since by default nothing is registered for -3 under any type.

For callers nothing changes unless they use the new overload. The static constructor registers nothing in the typed map, so every error built today resolves exactly as before. new NetworkError(ErrorType.ERROR_NETWORK, NetworkError.ERROR_CODE_TIMEOUT).ToString() is still "请求超时". new NetworkError(ErrorType.ERROR_BIZ, 5).ToString() is still "业务逻辑错误(5,)", and the ERROR_DECODE_DATA error with -3 still formats as "数据解析失败(-3,)". NetworkResult's ToString concatenates Error and RawError the same way, so it changes only once an application registers typed messages.

With the new overload, suppose an application calls RegisterErrorMsg(ErrorType.ERROR_BIZ, -1, "session expired"). Then new NetworkError(ErrorType.ERROR_BIZ, -1).ErrorMsg is "session expired", while new NetworkError(ErrorType.ERROR_DECODE_DATA, NetworkError.ERROR_CODE_UNKNOWED).ErrorMsg stays "未知错误". Suppose it instead registers (ERROR_BIZ, 5, "quota exceeded"). Then the BIZ error with code 5 prints "quota exceeded" instead of "业务逻辑错误(5,)", and an ERROR_NETWORK error with code 5 still prints "网络错误(5,)".

Tests should pin down five things. A typed message wins over a global one for the same code. It does not leak to other types. Re-registering under a type replaces the old text. An explicit message passed to the constructor still beats both registries. Registering an empty typed message leaves the global text in effect. Tests touching the static maps should use codes not used elsewhere, such as the 77 pattern already in use, because the registries are process-wide and unsynchronised like the existing ones.

@@ -1,8 +1,9 @@
 /*
  * An error with a type, a numeric code and an optional message. When no message was given,
- * ErrorMsg looks the code up in a static code-to-message map, which the static constructor
- * preloads for codes -1 and -2 along with labels for three error types. ToString prefers the
- * message and otherwise formats the type label with the code.
+ * ErrorMsg looks the code up first among the messages registered for the error's type and
+ * then in a static code-to-message map, which the static constructor preloads for codes -1
+ * and -2 along with labels for three error types. ToString prefers the message and otherwise
+ * formats the type label with the code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 			= new Dictionary<int, string>();
 		static private IDictionary<ErrorType, string> sErrorTypeToStringMap
 			= new Dictionary<ErrorType, string>();
+		/// <summary>
+		/// Messages that apply to a code only under one error type, e.g. business return codes
+		/// that would otherwise collide with network or decode codes. Consulted before sErrorMap.
+		/// </summary>
+		static private IDictionary<ErrorType, IDictionary<int, string>> sTypedErrorMap
+			= new Dictionary<ErrorType, IDictionary<int, string>>();
 
 		public const int ERROR_CODE_UNKNOWED = -1;
 		public const int ERROR_CODE_TIMEOUT = -2;
@@ -46,10 +53,19 @@
 			{
 				// The first read caches the registered text in errorMsg, so later registrations
 				// don't change an instance that already read its message; an explicit message
-				// always wins.
-				if(string.IsNullOrEmpty(errorMsg) && sErrorMap.ContainsKey(ErrorCode))
+				// always wins, then a non-empty message registered for this type and code, then
+				// one registered for the code alone.
+				if(string.IsNullOrEmpty(errorMsg))
 				{
-					errorMsg = sErrorMap[ErrorCode];
+					string typedMsg = GetTypedErrorMsg(ErrorType, ErrorCode);
+					if(!string.IsNullOrEmpty(typedMsg))
+					{
+						errorMsg = typedMsg;
+					}
+					else if(sErrorMap.ContainsKey(ErrorCode))
+					{
+						errorMsg = sErrorMap[ErrorCode];
+					}
 				}
 				return errorMsg;
 			}
@@ -105,6 +121,19 @@
 			sErrorMap[errorCode] = msg;
 		}
 
+		/// <summary>
+		/// Registers a message for a code under one error type only. It takes precedence over a
+		/// message registered for the code alone; re-registering replaces the earlier message.
+		/// </summary>
+		static public void RegisterErrorMsg(ErrorType type, int errorCode, string msg)
+		{
+			if(!sTypedErrorMap.ContainsKey(type))
+			{
+				sTypedErrorMap[type] = new Dictionary<int, string>();
+			}
+			sTypedErrorMap[type][errorCode] = msg;
+		}
+
 		static private void RegisterErrorTypeMsg(ErrorType type, string msg)
 		{
 			if(sErrorTypeToStringMap.ContainsKey(type))
@@ -124,5 +153,15 @@
 
 			return sErrorTypeToStringMap[type];
 		}
+
+		static private string GetTypedErrorMsg(ErrorType type, int errorCode)
+		{
+			if(!sTypedErrorMap.ContainsKey(type) || !sTypedErrorMap[type].ContainsKey(errorCode))
+			{
+				return null;
+			}
+
+			return sTypedErrorMap[type][errorCode];
+		}
 	}
 }
